A statement-of-account line stores its document date, due date and balances, but it cannot say how overdue it is. Whoever prints a statement has to work out the ageing separately, and an unset due date easily makes a line look centuries late. For any given day, a line should give its days past due, its age band (not due, 1–30, 31–60, 61–90, over 90) and its balance in that band. It should also be possible to total a set of lines by debtor and currency. Undated lines must be kept apart, and the stored columns and generated views must not change.

The class holds the raw material of an aged statement and stops there. Each line has a DocumentDate, a DueDate, a Balance and a BalanceLocal, all plain stored values, and the comments say plainly that the two balances are not computed from Debit and Credit. Ageing is the usual question a statement of account answers, so any screen or report that wants it has to subtract dates and choose limits on its own.

That would be a mere inconvenience if the subtraction were safe, but it is not. The date properties are not nullable, and the comment on DocumentDate says that an unset date holds DateTime.MinValue. A due date that was never filled in therefore looks like a real one. Take a line with no DueDate, a DocumentDate of 10 April 2024 and a Balance of 120, aged on 15 April 2024. Counting from the stored DueDate gives 738990 days, which puts a five-day-old document in the oldest column. The rule that avoids this belongs beside the dates.

So the first decision is where ageing starts. I use DueDate when it is set, fall back to DocumentDate when it is not, and answer null when neither is set. The fallback treats a document without a due date as payable on its own date, which is the cautious reading. I leave PostingDate out of it, since it records when something was booked and a customer has no reason to care. For the line above the start becomes 10 April, the count is 5, and the band is the one for 1 to 30 days.

Both dates are cut to their date part before subtracting. Without that, a DueDate saved with a time of 15:00 and a statement day at midnight would lose a day, because the Days part of a TimeSpan truncates. The count may be negative, and I keep it so: minus sixteen tells the caller that the line falls due in sixteen days, which zero would hide.

The bands follow from the count. Zero or less is not due, so a line due on the statement day itself is not yet late. After that the upper limits are 30, 60 and 90, each inclusive. On 15 April 2024 a line due on 16 March is 30 days past due and falls in the first overdue band, while one due on 15 March is 31 days past and falls in the second. A line due on 1 March is 45 days past and also lands in the second. The limits are named constants in the class; nothing in the stored fields suggests that they vary by debtor.

Undated lines get a band of their own. Folding them into the not-due band would make a debtor look healthier than the data supports, and folding them into the oldest would repeat the mistake I want to remove. Keeping them separate lets the totals still agree with the sum of the balances while showing that some of that money cannot be aged.

The statement day has to come from the caller. I considered properties that age against today, but a statement is often printed for a past month end, and the same line would then give a different answer each time it is opened. The header probably carries a suitable date, but that still has to be checked, and relying on it would tie the line to a member I have no need of. A date parameter keeps the result repeatable.

That choice also settles the form. XPO maps public read-write properties to columns, and generated views pick up properties, so I add methods only to the persistent class. No column appears, no detail view gains a field, and saved rows are read exactly as before. A persistent alias would allow sorting on the server, but it would have to express the missing-date rule as criteria text and could not take the day as an argument, so I prefer ordinary code here.

For a printed row, the natural need is one amount per column. Given a day and a band, a line returns its Balance if it belongs to that band and zero otherwise, with a twin for BalanceLocal. The whole balance always sits in a single column. I age Balance rather than Debit minus Credit because the stored comment keeps it independent of those two, and it is probably the amount still open on the line. If it turns out to be a running figure for the debtor, the totals would be wrong, so that is worth confirming against the code that fills it. CurrentBalance is left out, and its comment now says so.

Totals need more care than a simple sum. Every line repeats its own DebtorId and CurrencyCode, so a set of lines may mix several of each, and adding a Balance in one currency to a Balance in another produces a meaningless number. The summary therefore keeps one entry for each pair of debtor and currency, in the order in which the pairs first turn up. A missing currency code counts as an empty one, so null and empty share an entry. Codes are otherwise compared exactly; a stray space or a different case would split a group, and I would rather show that than guess.

The summary accepts any sequence of lines. The header already exposes its lines as an XPCollection of this class, so that collection can be passed straight in, and a caller who wants one debtor can filter first. The entry itself is a plain class with no XPO base, since it is a result and never something to store.

Suppose one debtor in one currency has three lines on 15 April 2024: 500 due on 1 March, the 120 with no due date from above, and a credit with a Balance of minus 200 due on 1 May. The single entry shows 500 in the 31 to 60 band, 120 in the 1 to 30 band and minus 200 as not due. Its total is 420 and its overdue amount is 620. The overdue amount excludes both the not-due and the undated bands. A credit is aged by its own date and does not settle the oldest debt, because the summary has no rule for allocating it.

The only other text that changes is in comments. The file header explains that ageing is worked out on request and not saved, the DocumentDate remark mentions that ageing treats the minimum value as missing, and CurrencyCode says that totals are kept apart by it. Existing properties keep their names, types and attributes, so present callers are unaffected.

Tests should pin the edges more than the middle: a line due on the statement day, then counts of 1, 30, 31, 60, 61, 90 and 91; a due date with a time of day; the fallback to DocumentDate; and a line with neither date. For the summary they should cover two currencies for one debtor, two debtors in one currency, null and empty codes together, an empty sequence giving an empty list, and the total matching the sum of the balances when an undated line is present.

@@ -5,7 +5,9 @@
  * the StatementOfAccount reference goes through SetPropertyValue; the rest are plain
  * auto-properties that raise no change notification. Each row repeats the document side, the
  * matched-document side and the debtor's address, contact, sales and credit data, so each line
- * carries all its figures itself.
+ * carries all its figures itself. Ageing is the exception: it depends on the day asked about, so
+ * it is worked out on request by methods. They are methods and not properties so that XPO maps no
+ * column for them and the generated views gain no field.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -14,13 +16,59 @@
 using PelriNo.Attributes;
 using PelriNo.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelriNo.BO.AR
 {
+    /// <summary>
+    /// How far past due a statement line is on a given day. Undated must stay the last member,
+    /// because StatementAgeingSummary sizes its totals by it.
+    /// </summary>
+    public enum StatementAgeBand
+    {
+        /// <summary>
+        /// Falls due on the given day or later.
+        /// </summary>
+        NotDue,
+
+        /// <summary>
+        /// 1 to 30 days past due.
+        /// </summary>
+        UpTo30Days,
+
+        /// <summary>
+        /// 31 to 60 days past due.
+        /// </summary>
+        UpTo60Days,
+
+        /// <summary>
+        /// 61 to 90 days past due.
+        /// </summary>
+        UpTo90Days,
+
+        /// <summary>
+        /// 91 days or more past due.
+        /// </summary>
+        Over90Days,
+
+        /// <summary>
+        /// Has neither a due date nor a document date, so it cannot be aged.
+        /// </summary>
+        Undated
+    }
+
     [ProcessCurrentObject(true)]
     public class StatementOfAccountDetails : XPBaseObject
     {
+        /// <summary>
+        /// The highest number of days past due that still belongs to each overdue band. Anything
+        /// above the last one is StatementAgeBand.Over90Days.
+        /// </summary>
+        const int FirstBandLastDay = 30;
+        const int SecondBandLastDay = 60;
+        const int ThirdBandLastDay = 90;
+
         public StatementOfAccountDetails(Session session) : base(session) { }
 
         /// <summary>
@@ -75,6 +123,8 @@
 
         /// <summary>
         /// DateTime properties here are not nullable, so an unset date holds DateTime.MinValue.
+        /// Ageing treats that value as a missing date, and starts from DocumentDate when DueDate
+        /// is missing.
         /// </summary>
         public System.DateTime DocumentDate
         {
@@ -203,6 +253,67 @@
             set;
         }
 
+        /// <summary>
+        /// The day from which the line ages: DueDate, or DocumentDate when no due date is set.
+        /// Null when neither is set, because counting from DateTime.MinValue would make the line
+        /// look centuries overdue.
+        /// </summary>
+        public System.DateTime? GetAgeingStartDate()
+        {
+            if (DueDate != DateTime.MinValue)
+            {
+                return DueDate.Date;
+            }
+            if (DocumentDate != DateTime.MinValue)
+            {
+                return DocumentDate.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from the ageing start date to asOfDate, ignoring the time of day. Negative
+        /// while the line has still to fall due, and null when the line has no date to age from.
+        /// </summary>
+        public int? GetDaysPastDue(System.DateTime asOfDate)
+        {
+            System.DateTime? startDate = GetAgeingStartDate();
+            if (!startDate.HasValue)
+            {
+                return null;
+            }
+            return (asOfDate.Date - startDate.Value).Days;
+        }
+
+        /// <summary>
+        /// The band the line belongs to on asOfDate. A line due on that very day is not due yet.
+        /// </summary>
+        public StatementAgeBand GetAgeBand(System.DateTime asOfDate)
+        {
+            int? daysPastDue = GetDaysPastDue(asOfDate);
+            if (!daysPastDue.HasValue)
+            {
+                return StatementAgeBand.Undated;
+            }
+            if (daysPastDue.Value <= 0)
+            {
+                return StatementAgeBand.NotDue;
+            }
+            if (daysPastDue.Value <= FirstBandLastDay)
+            {
+                return StatementAgeBand.UpTo30Days;
+            }
+            if (daysPastDue.Value <= SecondBandLastDay)
+            {
+                return StatementAgeBand.UpTo60Days;
+            }
+            if (daysPastDue.Value <= ThirdBandLastDay)
+            {
+                return StatementAgeBand.UpTo90Days;
+            }
+            return StatementAgeBand.Over90Days;
+        }
+
         [VisibleInListView(false)]
         public string DocStaffCode
         {
@@ -256,6 +367,23 @@
             set;
         }
 
+        /// <summary>
+        /// The amount to print for this line in the column of the given band: the whole stored
+        /// Balance when the line belongs to that band on asOfDate, otherwise 0.
+        /// </summary>
+        public decimal GetAgedBalance(System.DateTime asOfDate, StatementAgeBand band)
+        {
+            return GetAgeBand(asOfDate) == band ? Balance : 0m;
+        }
+
+        /// <summary>
+        /// Same as GetAgedBalance, for the stored BalanceLocal.
+        /// </summary>
+        public decimal GetAgedBalanceLocal(System.DateTime asOfDate, StatementAgeBand band)
+        {
+            return GetAgeBand(asOfDate) == band ? BalanceLocal : 0m;
+        }
+
         [Browsable(false)]
         public System.Guid DebtorId
         {
@@ -281,6 +409,10 @@
             set;
         }
 
+        /// <summary>
+        /// Ageing totals are kept apart by this code as well as by DebtorId, since balances in
+        /// different currencies cannot be added up.
+        /// </summary>
         [VisibleInListView(false)]
         public string CurrencyCode
         {
@@ -434,7 +566,7 @@
 
         /// <summary>
         /// CurrentBalance is stored alongside Balance and is not derived from it or from any other
-        /// field here.
+        /// field here. Ageing does not read it; it works on Balance and BalanceLocal.
         /// </summary>
         public decimal CurrentBalance
         {
@@ -525,5 +657,113 @@
         /// </summary>
         [VisibleInListView(false), Size(-1)]
         public string DetailDescription { get; set; }
+
+        /// <summary>
+        /// Totals the balances of the given lines by age band on asOfDate. The result has one
+        /// entry for each pair of debtor and currency code, in the order in which the pairs first
+        /// occur. A null currency code counts as an empty one.
+        /// </summary>
+        public static IList<StatementAgeingSummary> SummarizeAgeing(IEnumerable<StatementOfAccountDetails> lines, System.DateTime asOfDate)
+        {
+            List<StatementAgeingSummary> summaries = new List<StatementAgeingSummary>();
+            Dictionary<Tuple<Guid, string>, StatementAgeingSummary> summariesByKey = new Dictionary<Tuple<Guid, string>, StatementAgeingSummary>();
+
+            foreach (StatementOfAccountDetails line in lines)
+            {
+                string currencyCode = line.CurrencyCode ?? string.Empty;
+                Tuple<Guid, string> key = Tuple.Create(line.DebtorId, currencyCode);
+
+                StatementAgeingSummary summary;
+                if (!summariesByKey.TryGetValue(key, out summary))
+                {
+                    summary = new StatementAgeingSummary(line.DebtorId, currencyCode);
+                    summariesByKey.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(line.GetAgeBand(asOfDate), line.Balance, line.BalanceLocal);
+            }
+
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// Ageing totals of the statement lines of one debtor in one currency. This is a plain result
+    /// object and is never stored. Credits are aged by their own date and are not set off against
+    /// the oldest debt.
+    /// </summary>
+    public class StatementAgeingSummary
+    {
+        readonly decimal[] fBalances = new decimal[(int)StatementAgeBand.Undated + 1];
+        readonly decimal[] fBalancesLocal = new decimal[(int)StatementAgeBand.Undated + 1];
+
+        public StatementAgeingSummary(System.Guid debtorId, string currencyCode)
+        {
+            DebtorId = debtorId;
+            CurrencyCode = currencyCode;
+        }
+
+        public System.Guid DebtorId { get; private set; }
+
+        public string CurrencyCode { get; private set; }
+
+        /// <summary>
+        /// Sum over all bands, undated lines included.
+        /// </summary>
+        public decimal Total
+        {
+            get { return SumAll(fBalances); }
+        }
+
+        public decimal TotalLocal
+        {
+            get { return SumAll(fBalancesLocal); }
+        }
+
+        /// <summary>
+        /// Sum over the bands that are past due. Lines not yet due and undated lines are left out.
+        /// </summary>
+        public decimal Overdue
+        {
+            get { return SumOverdue(fBalances); }
+        }
+
+        public decimal OverdueLocal
+        {
+            get { return SumOverdue(fBalancesLocal); }
+        }
+
+        public decimal GetBalance(StatementAgeBand band)
+        {
+            return fBalances[(int)band];
+        }
+
+        public decimal GetBalanceLocal(StatementAgeBand band)
+        {
+            return fBalancesLocal[(int)band];
+        }
+
+        internal void Add(StatementAgeBand band, decimal balance, decimal balanceLocal)
+        {
+            fBalances[(int)band] += balance;
+            fBalancesLocal[(int)band] += balanceLocal;
+        }
+
+        static decimal SumAll(decimal[] amounts)
+        {
+            decimal sum = 0m;
+            foreach (decimal amount in amounts)
+            {
+                sum += amount;
+            }
+            return sum;
+        }
+
+        static decimal SumOverdue(decimal[] amounts)
+        {
+            return SumAll(amounts)
+                - amounts[(int)StatementAgeBand.NotDue]
+                - amounts[(int)StatementAgeBand.Undated];
+        }
     }
 }
